Query results held in a DataTable can only be turned into a JSON string today, and every value comes out as text. To get typed objects back, callers have to walk the rows and convert each cell by hand. That is repetitive and easy to get wrong around DBNull, nullable columns and enums. I want a `table.ToList<T>()` extension that maps each row to a new `T` by matching column names to writable public properties and fields, ignoring case. Cells should be converted to the member's type, and unmatched columns should be skipped.

The class already holds the two halves of a row-to-object mapper without joining them. GetValue and SetValue read or write a property or field through a plain MemberInfo by switching on MemberType, and they throw InvalidOperationException for anything else. ToJson walks table.Rows and table.Columns and emits each cell through ToString wrapped in quotes. A DataTable can therefore be serialised to text, but nothing turns it into typed instances, even though the member-level setter needed for that sits a few lines above.

The need comes straight from the shape of ToJson. Every value is stringified, so a consumer that wants an int Id or a nullable date has to parse the text back. DBNull comes out as an empty string, which loses the difference between "no value" and "empty text". A row with ID=1 and NAME=a gives {"ID":"1","NAME":"a"} today, and a NULL AGE column adds "AGE":"". Turning that back into an object with an int? Age means special-casing the empty string. Mapping straight from the DataTable avoids that round trip.

I'll add a public generic extension, ToList<T>, constrained to new(). Once, up front, it resolves one member per column, so the reflection lookup is not repeated for every row. Then for each row it creates a T, converts each matched cell to the member's type, and assigns it through the existing SetValue. Reusing SetValue keeps the property/field dispatch in one place. Writing a second switch inside the new method would mean two copies of the same rule about which member kinds are supported.

SetValue needs a value of the right type, so the mapper also has to know each member's data type. I'll add GetMemberType next to GetValue and SetValue with the same switch: PropertyType for properties, FieldType for fields, and InvalidOperationException otherwise. It is public because it is a natural companion to the other two and costs nothing. Since the name is new, it cannot clash with existing callers.

Column-to-member matching goes in a small private FindMember. It uses BindingFlags.Public | Instance | IgnoreCase, because column names from SQL are often upper case (ID, NAME) while C# members are Pascal case. A property is accepted only if CanWrite is true and it has no index parameters. The index rule matters because SetValue passes null as the index argument, which only suits non-indexed properties. A readonly field (IsInitOnly) is rejected, and so is a read-only property with no writable field of the same name. In that case the column is skipped silently, as are columns with no match at all. That means extra columns in a query never break the mapping. One edge case remains: if a type has two members whose names differ only in case, the case-insensitive lookup throws AmbiguousMatchException. I'd rather surface that than pick one arbitrarily.

Conversion lives in a private ConvertValue. DBNull, or a null, becomes null for reference types and Nullable<T>, and Activator.CreateInstance (the default value) for other value types. An int Id column that is NULL therefore gives 0 instead of throwing. Otherwise I work on the underlying type when the target is nullable, so an int? member converts as int and reflection boxes the result correctly. A value that is already an instance of that type is passed through untouched, which covers the common case cheaply. Enums need care because Convert.ChangeType does not produce them: strings go through Enum.Parse with ignoreCase, and integral values go through Enum.ToObject. Guid is also not IConvertible-friendly, so a Guid is built from the value's string form. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. A string column "3.5" into a decimal member then parses the same way whatever the thread culture is. That choice needs System.Globalization among the imports, and List<T> needs System.Collections.Generic.

I considered a ConvertValue based on ToString followed by parsing, which would mirror what ToJson does. I rejected it because it would round-trip dates and decimals through culture-sensitive text for no reason. It also cannot tell an empty string apart from DBNull.

Structs need one detail. I create the instance, box it into an object once, assign every member through SetValue on that box, and only then unbox into the list. Setting fields on a fresh box for each assignment would lose every write for a value-type T. For reference types the box is just the same reference, so nothing changes.

Take a table with columns ID (int, 1), NAME (string, "a") and AGE (int, DBNull), mapped onto a class with int Id, string Name and int? Age. The result is one item with Id=1, Name="a" and Age=null. The same row in ToJson still gives {"ID":"1","NAME":"a","AGE":""}. A second example: a decimal column value 3 mapped to an int property goes through Convert.ChangeType and yields 3. A string column "Active" mapped to an enum property yields that enum member regardless of letter case. A value that cannot be converted, such as "abc" into an int, throws FormatException from Convert, so bad data is not silently turned into zero.

Nothing existing changes. GetValue, SetValue and ToJson keep their bodies, outputs and exceptions. Only the header comment gains a sentence describing ToList, so that it stays an accurate summary of the class. Because every addition is a new name, the existing extension calls on MemberInfo and DataTable resolve exactly as before.

Tests should pin down several things. Mapping should be case-insensitive: column ID fills property Id. Unknown columns should be ignored, and read-only properties left untouched. DBNull should become null for int? and string and 0 for int. Enum conversion should work from both a string and an int column, and a Guid should be read from its string form. A struct T should come back with all members set. An empty table should return an empty list. A table with no matching columns should return one default-constructed item per row, which confirms the row count is preserved even when nothing maps.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for reflection and data tables. GetValue and SetValue read or write a property
  * or a field through a single MemberInfo by switching on its MemberType. ToJson writes a DataTable
- * as a JSON array that holds one object per row.
+ * as a JSON array that holds one object per row. ToList maps each row of a DataTable to a new
+ * object, matching columns to writable public properties and fields by name, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -36,6 +39,28 @@
                 case MemberTypes.Field:
                     var field = (FieldInfo)member;
                     return field.GetValue(instance);
+
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// 取得成员的数据类型
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        public static Type GetMemberType(this MemberInfo member)
+        {
+            // Follows the same dispatch as GetValue and SetValue: only properties and fields
+            // have a data type, and other member kinds throw.
+            switch (member.MemberType)
+            {
+                case MemberTypes.Property:
+                    return ((PropertyInfo)member).PropertyType;
+
+                case MemberTypes.Field:
+                    return ((FieldInfo)member).FieldType;
 
                 default:
                     throw new InvalidOperationException();
@@ -101,5 +126,67 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// DataTable 转换为对象列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<T> ToList<T>(this DataTable table) where T : new()
+        {
+            // Columns are matched to members once. Columns without a writable member are skipped.
+            var members = new List<MemberInfo>();
+            var columns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                MemberInfo member = FindMember(typeof(T), col.ColumnName);
+                if (member == null) continue;
+                members.Add(member);
+                columns.Add(col);
+            }
+            var list = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Boxed once so that assignments also stick when T is a struct.
+                object item = new T();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    members[i].SetValue(item, ConvertValue(row[columns[i]], members[i].GetMemberType()));
+                }
+                list.Add((T)item);
+            }
+            return list;
+        }
+
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                return property;
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null && !field.IsInitOnly)
+                return field;
+            return null;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value == DBNull.Value)
+            {
+                // DBNull becomes null for reference and nullable types, the default otherwise.
+                return targetType.IsValueType && underlying == null ? Activator.CreateInstance(targetType) : null;
+            }
+            Type type = underlying ?? targetType;
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum)
+            {
+                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid)) return new Guid(value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
